The fruit spawner test only ever uses one level setup: waves of three fruits, with a bag that also holds three. Every wave therefore ends exactly when the bag runs out, and the test cannot tell a spawner that refills its bag when it is empty from one that starts a fresh bag with each wave. Please have the same test also cover waves smaller and larger than the bag, with other spawn and wait times, checking both the rhythm and the bag contents each time. The current setup and all its checks must stay.

The spawner test feeds one level row to LevelData: goal 10, 0.5 seconds between spawns, 3 fruits a wave, 2 seconds between waves and 4 to explode. The fruit rows give Mela a weight of 2 and Banana a weight of 1, so one bag is three fruits. The test then steps the spawner, compares the gaps between spawns with a fixed list, and checks that every three consecutive fruits are two Mela and one Banana.

The weakness is that both sizes are three. Wave boundaries fall after fruits 3, 6 and 9, and so do bag boundaries. A spawner that threw away its bag at the end of a wave and filled a new one would produce the same groups as one that refills only on empty. The test's name promises that the bag is emptied, but with this row nothing separates that promise from the wrong behaviour. The gaps have a similar limit, because only one spawn time, one wave size and one wait are ever tried.

What helps is a wave size that does not divide evenly into bags, once below three and once above. I pick waves of two, 0.5 seconds apart with a 1.5-second wait, and waves of five, 0.4 seconds apart with a 3.5-second wait. Waves of two first break inside a bag after the second fruit, and waves of five after the fifth. Changing the fruit weights instead would also separate the sizes, but then the expected bag contents and the modulo check on the last draw would have to vary too. Leaving the weights alone keeps one fixed expectation for the bag and makes the level row the only input that changes.

I make the existing test take the level row and its expected gaps as parameters, with the present row as the first case, rather than copying the body into two more tests. The whole body then applies to every case, including the later check on shuffling, and the original numbers survive exactly. The gaps are written out by hand for each case instead of being computed from the row, since a formula in the test could repeat a mistake in the spawner. Passing the row as text also keeps the values in the form that FromFileLevelStudy reads.

The run length needs care, because it is fixed at 455 steps of 0.02 seconds, or 9.1 seconds. Counting from a first fruit at about time zero, the present row puts the tenth fruit at 9 and the eleventh at 9.5. Waves of two put fruits at 0, 0.5, 2, 2.5, 4, 4.5, 6, 6.5, 8 and 8.5, with the next at 10. Waves of five give 0, 0.4, 0.8, 1.2, 1.6, 5.1, 5.5, 5.9, 6.3 and 6.7, with the next at 10.2. All three cases therefore yield ten spawns and nine gaps without touching the loop, and a spawn that slips by one step still rounds to the same tenth of a second.

To see what the bag check gains, take a spawner that refills at each wave. With the present row its first three draws always come from one bag, so the group is right. With waves of two it might draw Banana and Mela, drop the remaining Mela, and draw Banana from the new bag. The first group is then one Mela and two Bananas, and the comparison fails. A spawner that carries its bag over gives two Mela and one Banana every time.

The closing check makes 180 draws with steps of 10 seconds and looks for a Banana in a bag's last place. It now runs for every row, so the step has to outlast the longest wait, which is 3.5 seconds. It does, and the modulo by three still follows the bag rather than the wave. I say so in the comment, because the two sizes are no longer equal.

Several comments state the old single setup as fact, so they change with it: the one describing the level row, the one describing three fruits half a second apart, and the summary at the top. The spawner probably does keep its bag between waves, as the test's name suggests. If it does not, the two new cases should show it.

@@ -1,7 +1,8 @@
 /*
- * Tests game rules: combo scoring and the juice gauge, lives, the fruit spawner's waves and bag,
- * where new fruits are placed, and how LevelBuilder makes levels from its file and at random. Most
- * tests run in the shared game. The spawner and builder tests use their objects directly.
+ * Tests game rules: combo scoring and the juice gauge, lives, the fruit spawner's waves of several
+ * sizes and its bag, where new fruits are placed, and how LevelBuilder makes levels from its file
+ * and at random. Most tests run in the shared game. The spawner and builder tests use their objects
+ * directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,21 +50,29 @@
 		Assert.True(l_Game.m_ScreenEnd.enabled);
 	}
 
-	[Fact]
-	public void FruitSpawnerFollowsTheWavesAndEmptiesItsBag()
+	// Each case is a level row and the nine gaps it must leave between the first ten fruits. The bag
+	// holds three fruits in every case. Waves of three end together with a bag, while waves of two
+	// and of five also end in the middle of one.
+	[Theory]
+	[InlineData("L\t10\t0.5\t3\t2\t4", new double[] { 0.5, 0.5, 2, 0.5, 0.5, 2, 0.5, 0.5, 2 })]
+	[InlineData("L\t10\t0.5\t2\t1.5\t4", new double[] { 0.5, 1.5, 0.5, 1.5, 0.5, 1.5, 0.5, 1.5, 0.5 })]
+	[InlineData("L\t10\t0.4\t5\t3.5\t4", new double[] { 0.4, 0.4, 0.4, 0.4, 3.5, 0.4, 0.4, 0.4, 0.4 })]
+	public void FruitSpawnerFollowsTheWavesAndEmptiesItsBag(string l_sLevelRow, double[] l_nExpectedGaps)
 	{
 		LevelData l_Data = new LevelData();
-		// The level row sets a goal of 10, 0.5 seconds between spawns, 3 fruits a wave, 2 seconds
-		// between waves and 4 to explode. The fruit rows give Mela a weight of 2, OK, and Banana a
-		// weight of 1, not OK.
-		l_Data.FromFileLevelStudy("L\t10\t0.5\t3\t2\t4");
+		// The level row sets, in this order, the goal, the seconds between spawns, the fruits a
+		// wave, the seconds between waves and the seconds to explode. The fruit rows give Mela a
+		// weight of 2, OK, and Banana a weight of 1, not OK.
+		l_Data.FromFileLevelStudy(l_sLevelRow);
 		l_Data.FromFileFruitStudy("\t0\t2\tTrue");
 		l_Data.FromFileFruitStudy("\t4\t1\tFalse");
 		FruitSpawner l_Spawner = new FruitSpawner();
 		l_Spawner.Init(l_Data, LevelController.eMode.Normal);
 		List<float> l_nTimes = new List<float>();
 		List<Fruit.eType> l_Bag = new List<Fruit.eType>();
-		// 455 steps of 0.02 seconds cover 9.1 seconds, which is ten spawns and nine gaps.
+		// 455 steps of 0.02 seconds cover 9.1 seconds, which is ten spawns and nine gaps in every
+		// case: the tenth fruit comes 9 seconds after the first at the latest, and the eleventh 9.5
+		// seconds after it at the earliest.
 		for(int i = 0; i < 455; i++)
 		{
 			Fruit.eType l_Type = l_Spawner.TimePasses(0.02f);
@@ -76,19 +85,22 @@
 		List<double> l_nGaps = new List<double>();
 		for(int i = 1; i < l_nTimes.Count; i++)
 			l_nGaps.Add(System.Math.Round(l_nTimes[i] - l_nTimes[i - 1], 1));
-		// Each wave is three fruits 0.5 seconds apart, followed by a 2-second wait.
-		Assert.Equal(new double[] { 0.5, 0.5, 2, 0.5, 0.5, 2, 0.5, 0.5, 2 }, l_nGaps.ToArray());
+		// The fruits of a wave are one spawn time apart, and the longer wait follows the last one.
+		Assert.Equal(l_nExpectedGaps, l_nGaps.ToArray());
 		for(int i = 0; i < 9; i += 3)
 		{
 			List<Fruit.eType> l_Three = l_Bag.GetRange(i, 3);
 			l_Three.Sort();
-			// Each bag of three holds the fruit rows' weights: two Mela and one Banana.
+			// Each bag of three holds the fruit rows' weights: two Mela and one Banana. This must
+			// hold across a wave's end too: what is left in the bag goes to the next wave, and only
+			// an empty bag is filled again.
 			Assert.Equal(new[] { Fruit.eType.Mela, Fruit.eType.Mela, Fruit.eType.Banana }, l_Three.ToArray());
 		}
 		// each bag is shuffled whole: the Mela put in first is not always the last out
 		l_Spawner.Init(l_Data, LevelController.eMode.Normal);
 		bool l_bBananaLast = false;
-		// 180 draws of 10 seconds make 60 bags of three. Index 2, 5 and so on is a bag's last
+		// 10 seconds outlast the wait between waves in every case, so each step draws a fruit. 180
+		// draws make 60 bags of three, whatever the wave size. Index 2, 5 and so on is a bag's last
 		// draw, and at least once that draw must be the Banana.
 		for(int i = 0; i < 180; i++)
 			l_bBananaLast |= l_Spawner.TimePasses(10) == Fruit.eType.Banana && i % 3 == 2;
